The black hole card always discards 3 seconds after it is played and clears its overlay 1 second after that. Designers can't tune this pacing per card prefab without editing code. Make both timings adjustable in the inspector, with today's timing kept as the default.

When `blackHole` is set, `ActivateNow` turns on the manager's `blackHoleEffect` overlay and plays the draw sound. It then schedules `BlackHoleDiscard` with a literal `3f` and `DisableBlackHoleEffect` with a literal `4f`. Those two numbers are the whole pacing of the card: how long players watch the overlay before losing a card, and how long it stays up afterwards. They are buried in the method, so changing them means editing the code. The second number is also linked to the first only by a comment, so changing one without the other can make the overlay vanish before the discard happens.

I want two public float fields next to the other inspector-facing state, like `timeOn`. One is the discard delay. The other is how long the overlay lingers after the discard, not a second absolute time. That way the overlay-off time is always derived from the discard time and the ordering cannot break. I considered exposing two absolute times to mirror the current `3f`/`4f`, but that keeps the hidden coupling. A single shared constant would not help designers either.

A negative value typed into the inspector is clamped to zero with `Mathf.Max` before it reaches `Invoke`. In the worst case the discard and the overlay-off then fire together, never in the wrong order. The defaults are 3 and 1, so a freshly added component, such as one made with `AddComponent<CardActivate>()`, behaves exactly as now. Existing prefabs should probably pick up the same defaults, because they have no stored value for the new fields yet. The method names passed to `Invoke` are unchanged, so the rename warning in the comment still applies. The part of the comment stating 3s and 1s becomes stale and has to be rewritten. No other card branch is touched.

A test should pin three cases. With defaults, the discard is at 3s and the overlay goes off at 4s, identical to today. With a delay of 1.5 and a linger of 0.5, the current code still gives 3s and 4s, while the new code gives 1.5s and 2.0s. With a delay of 2 and a linger of -1, the overlay goes off at 2s, together with the discard rather than before it.

@@ -22,6 +22,12 @@
 
     private GameObject gameManager;
     public bool timeOn = false;
+    /// <summary>
+    /// Seconds after a black hole is played before its discard runs, and how many seconds the
+    /// overlay stays up after that discard. Negative values are treated as zero.
+    /// </summary>
+    public float blackHoleDiscardDelay = 3f;
+    public float blackHoleOverlayLinger = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -48,9 +54,12 @@
             GameObject.Find("GameManager").GetComponent<GameManager>().blackHoleEffect.SetActive(true);//enable blackhole effect
             Instantiate(GameObject.Find("GameManager").GetComponent<GameManager>().drawSound);//play draw sound
             // Invoked by method name, so renaming BlackHoleDiscard or DisableBlackHoleEffect
-            // silently stops them. The discard happens at 3s and the overlay goes off 1s later.
-            Invoke("BlackHoleDiscard", 3f);
-            Invoke("DisableBlackHoleEffect", 4f);
+            // silently stops them. The overlay-off time is derived from the discard time, so the
+            // overlay never goes off before the discard.
+            float discardDelay = Mathf.Max(0f, blackHoleDiscardDelay);
+            float overlayOff = discardDelay + Mathf.Max(0f, blackHoleOverlayLinger);
+            Invoke("BlackHoleDiscard", discardDelay);
+            Invoke("DisableBlackHoleEffect", overlayOff);
         }
         //Casmir effect logic
         else if (casimirEffect)
